Bulk actions ignore whether the player is allowed to open a container. Quick stack and restock with nearby containers will put items into, or take items from, chests that are private to another player or protected by a ward. Holding use on such a chest also quick stacks into it. Holding use keeps firing for as long as the key is held, so one hold can quick stack and show the result message several times. Bulk actions should only touch containers the player could open by hand. A hold should act once. Nearby containers should be filled nearest first, so results are predictable.

Bulk actions reach containers in two ways besides the one the player has open in the GUI. The first is `Nearby`, which `Targets` draws on for quick stack and restock. It collects every `Container` in the scene that lies within `AreaConfig.AreaRange`, is not in use, is not under a `Ship`, and passes the piece rules of the Area settings. The second is `Interact_Postfix`, which quick stacks into the container as soon as `Container.Interact` is called with `hold` set. Neither path asks whether the local player may open the container.

In both paths, a chest whose privacy is set to private by another player is treated like any other. So is a chest inside someone else's ward. Quick stack drops items into it, and restock pulls items out of it. The second case is worse, because restock with nearby containers can take arrows or food from a neighbour's locked chest without a single prompt.

The hold path has a second problem. Judging by how the game drives hover interactions, it probably calls `Interact` with `hold` true again and again at a short interval while the key stays down. The postfix runs every one of those calls, so one long press can run `QuickStack` several times. Each run builds a new adapter and plan. With `ShowQuickStackResultMessage` on, the result text appears each time, and later runs mostly report that nothing moved.

The postfix also takes no notice of who interacted. It accepts any call with `hold` true. It also does not check `IsInUse`, even though `Nearby` takes care to skip containers someone else has open. Writing into a chest another player is looking at is exactly what the nearby path avoids.

The fix belongs in this class because this class decides which containers a bulk action touches. The access rule should match what the game does before it opens a container. That rule is, probably: if the container's `m_checkGuardStone` is set, the ward must allow the position; then `Container.CheckAccess` must pass for the player's ID. I put both checks into one internal predicate, `MayOpen`. The ward check can flash the ward or not, chosen by the caller, so a hold on a guarded chest shows the same flash the game shows on a denied open. A nearby sweep does not light up every ward in range.

I considered making `ValheimInventoryAdapter` or `Write` refuse inaccessible containers. `Write` only sees an adapter and a plan, though, and returns false silently. The hold path wants to tell the player why nothing happened, and the nearby path should not even count such a container. Filtering at selection time keeps `Write` about plans only and keeps the `containers` count in `Result` honest.

For `Nearby`, I move the per-container conditions into a separate `Eligible` predicate: not in use, not on a ship, allowed by the piece rules, and `MayOpen` without a flash. The distance is computed once per container and used both for the range filter and for ordering, nearest first. `FindObjectsOfType` gives no useful order. Quick stack moves a kind into the first container that already holds it, so with the current order a pile of wood can land in a chest across the room rather than the one beside the player. Ordering by distance makes that choice predictable. `OrderBy` buffers the matches on first enumeration, so `IsInUse` and the access checks are evaluated together when `Targets` first asks for a nearby container. That is earlier than today's lazy `Where`, but it runs before any write to a nearby container, so it makes no practical difference.

For the hold path, I take the `Humanoid character` argument of `Interact` and return unless it is `Player.m_localPlayer`. To make one press act once, I keep the last container and the time of the last hold call in static fields. A call on the same container within `HoldGap` (half a second) of the previous call counts as the same hold. Every call refreshes the timestamp, so a press that lasts several seconds still fires only once, while a new press after letting go fires again. The cost is that releasing and pressing again within half a second on the same chest is ignored. That is acceptable, because the first press has already stacked everything it could.

When the hold is refused, the player gets the game's own message through `character.Message`: `$msg_inuse` for a container someone has open, and `$msg_cantopen` for one the ward or privacy forbids. Both are the game's localization tokens, so no new text key is needed. The refusal is also debounced, so the message appears once per press rather than repeatedly.

The open container that the keyboard, controller and buttons pass in stays as it is. The player already got past the game's checks to open it, and `Targets` still yields it first. `QuickStack(null, true)` and `Restock(null, true)` from the inventory buttons go through `Nearby` only, so they now skip forbidden chests and walk the rest nearest first. `Sort`, `StoreAll` and `TakeAll` only ever touch the open container or the player inventory, so they are unaffected.

Take a first example. `AreaRange` is 10. A private chest belonging to another player stands 4 m away and holds Wood, an unlocked chest 7 m away also holds Wood, and the player carries 30 Wood. Today both chests are candidates, in scene order. If the private one comes first, the Wood goes there and the message counts it. With the change, the private chest fails `CheckAccess` and is skipped, the Wood goes into the 7 m chest, and the message reports one container. Restock with the same setup today could take items from the private chest; after the change it only draws from the unlocked one.

A second example: the player holds use on a warded chest for about a second. Today the postfix likely fires several times, and each call runs a quick stack into the protected chest. With the change, the first call flashes the ward, shows the can't-open message and moves nothing. The later calls fall inside `HoldGap` on the same container and return at once. On an accessible chest, the same hold runs `QuickStack` exactly once.

The header comment mentions quick stacking by holding use and nearby containers, so I extend it to say that only containers the player may open take part and that a hold acts once. The `Nearby` summary also gains the access and ordering conditions.

Tests should pin down the following. `Eligible` rejects a container that fails `CheckAccess`, a warded one the player is not permitted in, one in use, and one on a ship, and accepts an ordinary player-built chest. `Nearby` returns containers in rising distance and leaves out anything beyond `AreaRange`. `except` is still excluded. Two hold calls on the same container 0.2 s apart run one quick stack, a call on a different container runs at once, and a call after a pause longer than `HoldGap` runs again. A hold by a character other than the local player does nothing.

@@ -1,7 +1,8 @@
 /*
  * The bulk actions and their hotkeys: quick stack, restock, sort, store all and take all, with the
- * open container or with nearby ones, quick stack by holding use on a container, auto sort on
- * open, and the trash keys. Each action captures the inventories, plans with InventoryOperations,
+ * open container or with nearby ones the player may open, quick stack by holding use on a
+ * container (once per hold), auto sort on open, and the trash keys. Nearby containers are taken
+ * nearest first. Each action captures the inventories, plans with InventoryOperations,
  * checks the whole plan and then writes it.
  */
 using System;
@@ -68,12 +69,34 @@
         if (QuickStackConfig.ShowQuickStackResultMessage.Value) Result("QuickStackResult", moved, containers);
     }
 
-    // Holding use on a container quick stacks into it, as its container button does.
+    // Calls on the same container closer together than this belong to one hold.
+    private const float HoldGap = 0.5f;
+    private static Container? holdTarget;
+    private static float lastHoldCall = float.NegativeInfinity;
+
+    // Holding use on a container quick stacks into it, as its container button does, once per
+    // hold and only where the player could open it. The game repeats hold interactions while the
+    // key stays down, so every call refreshes the time and only the first of a hold acts.
     [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
     [HarmonyPostfix]
-    private static void Interact_Postfix(Container __instance, bool hold)
-    {
-        if (hold) QuickStack(__instance, false);
+    private static void Interact_Postfix(Container __instance, Humanoid character, bool hold)
+    {
+        if (!hold || character != Player.m_localPlayer) return;
+        bool sameHold = __instance == holdTarget && Time.time - lastHoldCall < HoldGap;
+        holdTarget = __instance;
+        lastHoldCall = Time.time;
+        if (sameHold) return;
+        if (__instance.IsInUse())
+        {
+            character.Message(MessageHud.MessageType.Center, "$msg_inuse");
+            return;
+        }
+        if (!MayOpen(__instance, true))
+        {
+            character.Message(MessageHud.MessageType.Center, "$msg_cantopen");
+            return;
+        }
+        QuickStack(__instance, false);
     }
 
     // A stack split over several slots moved once.
@@ -152,23 +175,38 @@
     }
 
     /// <summary>
-    /// Containers within Range of the player that no one has open, not on a ship, and allowed by
-    /// the Area settings.
+    /// Containers within Range of the player that no one has open, not on a ship, allowed by the
+    /// Area settings and that the player may open, nearest first.
     /// </summary>
     internal static IEnumerable<Container> Nearby(Container? except)
     {
         var range = AreaConfig.AreaRange.Value;
         if (!NearbyAllowed()) return Enumerable.Empty<Container>();
         var playerPosition = Player.m_localPlayer.transform.position;
-        return UnityEngine.Object.FindObjectsOfType<Container>().Where(c => c != except && !c.IsInUse()
-            && !c.GetComponentInParent<Ship>() && Vector3.Distance(c.transform.position, playerPosition) <= range
-            && (c.m_piece
-                ? c.m_piece.IsPlacedByPlayer() || AreaConfig.AllowAreaStackingToPhysicalNonPlayerBuiltContainers.Value
-                : AreaConfig.AllowAreaStackingToNonPhysicalContainers.Value));
+        return UnityEngine.Object.FindObjectsOfType<Container>()
+            .Select(c => (container: c, distance: Vector3.Distance(c.transform.position, playerPosition)))
+            .Where(t => t.distance <= range && t.container != except && Eligible(t.container))
+            .OrderBy(t => t.distance)
+            .Select(t => t.container);
     }
 
     internal static bool NearbyAllowed() => AreaConfig.AreaRange.Value > 0 && (ZNet.IsSinglePlayer
         || AreaConfig.AllowAreaStackingInMultiplayer.Value || CompatibilitySupport.HasPlugin(CompatibilitySupport.MultiUserChest));
+
+    // A nearby container takes part when no one has it open, it is not on a ship, the Area
+    // settings allow its kind and the player could open it. Wards are checked without a flash.
+    private static bool Eligible(Container c) => !c.IsInUse() && !c.GetComponentInParent<Ship>()
+        && (c.m_piece
+            ? c.m_piece.IsPlacedByPlayer() || AreaConfig.AllowAreaStackingToPhysicalNonPlayerBuiltContainers.Value
+            : AreaConfig.AllowAreaStackingToNonPhysicalContainers.Value)
+        && MayOpen(c, false);
+
+    // The checks the game makes before opening a container: its ward, then its privacy setting.
+    internal static bool MayOpen(Container container, bool flashWard)
+    {
+        if (container.m_checkGuardStone && !PrivateArea.CheckAccess(container.transform.position, 0f, flashWard)) return false;
+        return container.CheckAccess(Player.m_localPlayer.GetPlayerID());
+    }
 
     // Where the container holds a trophy, every trophy kind the player carries is attracted.
     private static ISet<string>? TrophiesAttracted(Inventories model)
